When the camera rests near the point where the nearest block start changes, the shown block of cells flips back and forth between two positions. Every flip builds a new TerrainData and redraws every cell. I want an inspector option that makes the block wait until the camera has gone a set distance past that point. At its default, the block should move exactly as it does now.

In `Update`, the block start on each axis comes straight from the camera position. It takes `ground.x / cellWorld - newSize * 0.5f`, rounds it with `Mathf.RoundToInt` and clamps it to the terrain. When the result differs from `blockX` or `blockY`, `MoveBlock` runs. That call makes a fresh `TerrainData`, reallocates `heights` and `alpha` and hands the new data to the Terrain and its collider. It also calls `BecameInvisible` on the cells that drop out of the block. Nothing is sticky, so a camera that drifts or bobs across a half-cell boundary moves the block on every crossing.

Take a block of 4 cells. A camera at 4.49 cells gives an ideal start of 2.49, which rounds to 2. A camera at 4.51 cells gives 2.51, which rounds to 3. Small camera motion between those two points rebuilds the whole terrain each time it crosses.

I want a public `moveHysteresis` float, measured in cells. While the scenario and block size stay the same, each axis keeps its current start as long as the clamped ideal start is within 0.5 + `moveHysteresis` of it. Once the camera goes past that, the axis takes the rounded value as today. With 0.25, the ideal 2.51 is 0.51 from the current 2, so the block stays at 2. The block only moves to 3 once the ideal passes 2.75. On the way back it stays at 3 until the ideal falls below 2.25. Each axis is checked on its own, so moving along x does not pin or release y.

I clamp the ideal value to the same range as the block start before comparing. Otherwise a camera standing off the edge of the terrain would measure its distance from a start the block can never reach. The check only applies when `scenario == shownScenario` and `newSize == size`. A new scenario or a halved block must still be placed fresh, and in those cases `blockX` may not even be a valid start. The check is also skipped entirely unless `moveHysteresis` is above 0. That keeps the default of 0 identical to today's rounding, including `RoundToInt`'s handling of exact halves, and a negative value likewise behaves as today. Existing scenes and tests that add the component and expect today's placement keep it.

I considered moving the rounding into a helper method, but that spreads the change over a third place for no gain. I also considered raising the threshold inside the rounding itself, but that shifts where a freshly placed block lands, not just when an existing one follows. The comment above the computation now also has to mention that the block lags the camera.

A test should pin these cases, using a block of 4. With the option at 0, a camera at 4.51 cells moves the block to start 3. With 0.25, a camera moving from the middle to 4.51 cells leaves the start at 2, and at 4.8 cells moves it to 3. With 0.25, changing the scenario still places the block by plain rounding.

@@ -21,6 +21,13 @@
 	/// The cells a side of the shown block, a power of two; halved where the terrain is smaller.
 	/// </summary>
 	public int blockSize = 4;
+
+	/// <summary>
+	/// How many cells past the halfway point the camera must go before the block follows it, so a
+	/// camera resting near a boundary does not rebuild the terrain over and over; 0 moves the
+	/// block as soon as the nearest block start changes.
+	/// </summary>
+	public float moveHysteresis = 0f;
 
 	// Written where a cell has no details; SetDetailLayer only reads it.
 	private static readonly int[,] noDetails = new int[JTerrainData.CELL_SIZE, JTerrainData.CELL_SIZE];
@@ -64,10 +71,21 @@
 		int newSize = blockSize;
 		while (newSize > data.cWidth || newSize > data.cHeight)
 			newSize >>= 1;
-		// The block is centred on the camera's ground point, clamped to the terrain.
+		// The block is centred on the camera's ground point, clamped to the terrain; with
+		// moveHysteresis it lags that point by up to that many cells past the halfway point.
 		Vector3 ground = cam.transform.position;
-		int newX = Mathf.Clamp(Mathf.RoundToInt(ground.x / cellWorld - newSize * 0.5f), 0, data.cWidth - newSize);
-		int newY = Mathf.Clamp(Mathf.RoundToInt(ground.z / cellWorld - newSize * 0.5f), 0, data.cHeight - newSize);
+		float idealX = ground.x / cellWorld - newSize * 0.5f;
+		float idealY = ground.z / cellWorld - newSize * 0.5f;
+		int newX = Mathf.Clamp(Mathf.RoundToInt(idealX), 0, data.cWidth - newSize);
+		int newY = Mathf.Clamp(Mathf.RoundToInt(idealY), 0, data.cHeight - newSize);
+		if (moveHysteresis > 0f && scenario == shownScenario && newSize == size)
+		{
+			float stay = 0.5f + moveHysteresis;
+			if (Mathf.Abs(Mathf.Clamp(idealX, 0f, data.cWidth - newSize) - blockX) <= stay)
+				newX = blockX;
+			if (Mathf.Abs(Mathf.Clamp(idealY, 0f, data.cHeight - newSize) - blockY) <= stay)
+				newY = blockY;
+		}
 		if (scenario != shownScenario || newSize != size || newX != blockX || newY != blockY)
 			MoveBlock(scenario, newSize, newX, newY, cellWorld);
 
